When a flat UI card is handed another card, it keeps showing the previous card's name, numbers, stars and icons until the new card's data has loaded. A late answer for the earlier card can even put that card's level and state on the new one. Setting no card leaves the old one on screen.

While loading, or when given no card, the element should look empty, report level 0 and an empty state, ignore taps and long touches, and leave refresh requests to the load. Only the most recent card set may fill it, so players never act on mismatched details.

SetCard stores the new card in the card field at once, but everything else waits for the LoadCardData callback. Between the two, Card already returns the new card while DisplayedLevel and DisplayedState still hold whatever the last finished load left there, and the texts on screen still belong to the earlier card. On a freshly created element the gap is milder, since the level is 0 and the state is empty, but on a reused one the three properties contradict each other.

The second half of the problem is in the callback itself. It captures level, state and isNew from its own call, yet it reads the card through the field, which may have moved on. The only guard at its top is the check that the component still exists. So a callback belonging to an earlier SetCard runs in full, mixes its own captured arguments with the current card, and then calls Refresh on that mixture.

Take a concrete case. The element gets card A with level 3 and state "rp", then card B with level 1 and an empty state, and B's data arrives first. B's callback sets level 1 and an empty state, which is right. Then A's callback runs, sees that its captured level is above 0, and writes level 3 and "rp" while the card field holds B. The element ends up as B at level 3. With a request number, A's call is 1 and B's is 2; when A's callback comes in, 1 no longer equals setCardRequest, so it returns and B stays at level 1 with an empty state.

The null case is harsher. If A is set with level 0 and the slot is then given null before A has loaded, the present SetCard returns straight after storing null and leaves the visuals alone. When A's callback runs, none of the type checks match a null card, so it falls through to card.LevelMin and throws a null reference exception. With the counter raised before the null check, that callback is out of date and stops at once, and the slot has already been emptied by Blank.

I prefer a counter to comparing the captured card with the current one. The same card can be set twice in a row with different levels, and a card comparison would let the older call through. The counter orders the calls themselves, whichever card they carry. It does rely on LoadCardData answering every call rather than only the first one for a given card; that is probably how it behaves, but it needs checking, because an unanswered latest call would now leave the element empty.

For the visual side, I don't want to blank unconditionally before loading. If LoadCardData answers immediately for data it already has, that would be wasted work. So SetCard clears isLoaded, starts the load, and calls Blank only if the flag is still false afterwards. An immediate answer goes directly from one card to the next, and only a real wait shows an empty element. Refresh gets the same flag in its guard, because a refresh in the middle of a load would write the new card's name beside a level that is not settled. Nothing is lost by that, since the callback sets the flag and then refreshes.

Blank empties the three texts, hides each star, the new tag and the shine, and turns off the image components. I clear the texts instead of disabling them because Refresh writes the name anyway, and when GetEvo returns nothing the power and damages stay blank instead of keeping another card's figures. I hide the individual stars rather than starLayout, so that a layout deliberately switched off on some prefab variant isn't switched on again; Refresh probably sets each star's visibility, which this depends on. rarityImg and stateImg need null checks in ShowImages, as they look optional on some variants.

Refresh turns the images back on near its start, before the character picture is requested, so that whatever the image loader does to the component comes last. Two things remain with the loader: the character sprite may still be the older one until the new picture arrives, and a picture request still running for the earlier card could possibly touch the image while the element is blank. This work covers the wait for card data, not the picture download.

Touches need the same gate. The vote view opens the card info from Card, DisplayedLevel and DisplayedState, and the deckbuilder does so with the displayed level and state too, so a tap in the gap would open the right card at the wrong level. The three handlers therefore call back only once isLoaded is true. The deckbuilder drives the shine from the long-touch duration, and a closing call with 0 could be swallowed if the card changes under a finger, but Blank and the end of Refresh both switch the shine off, so it can't get stuck. The cost is that a card whose data never loads no longer reacts to touch, which I accept because its level would be 0 anyway.

A test should hold back the load answers and release them in reverse order, checking that the last card set keeps its own level and state. It should set null during a load and check that the late answer neither throws nor draws anything. It should also tap during the wait and expect no callback, then tap after the load and expect exactly one, and confirm that an immediate answer leaves the images enabled.

@@ -33,6 +33,10 @@
     Card card;
     int displayedLevel;
     string displayedState = "";
+    // Raised by every SetCard, so that a late load answer can tell it has been overtaken.
+    int setCardRequest;
+    // True once the current card's data is there and its level and state are settled.
+    bool isLoaded;
 
     public Card Card => card;
     public int DisplayedLevel => displayedLevel;
@@ -42,14 +46,24 @@
     /// <summary>
     /// Level and state fall back to the card's own (deck, market, reward cards) when level is 0.
     /// isNew shows the "new" tag on a card the player does not own yet.
+    /// Until the card's data is loaded the element is empty, with level 0 and no state, and ignores touches.
+    /// A null card empties it until the next call.
     /// </summary>
     public void SetCard(Card c, int level = 0, string state = "", bool isNew = true)
     {
+        int request = ++setCardRequest;
         card = c;
-        if (card == null) return;
+        isLoaded = false;
+        displayedLevel = 0;
+        displayedState = "";
+        if (card == null)
+        {
+            Blank();
+            return;
+        }
         card.LoadCardData(() =>
         {
-            if (this == null) return;
+            if (this == null || request != setCardRequest) return;
             if (level > 0) { displayedLevel = level; displayedState = state ?? ""; }
             else if (card is CardInDeck) { displayedLevel = ((CardInDeck)card).Level; displayedState = ((CardInDeck)card).State; }
             else if (card is CardInMarket) { displayedLevel = ((CardInMarket)card).Level; displayedState = ((CardInMarket)card).State; }
@@ -57,13 +71,17 @@
             else { displayedLevel = card.LevelMin; displayedState = state ?? ""; }
             if (newTag != null)
                 newTag.SetActive(isNew && (card.CollectionData == null || card.CollectionData.TotalOwned == 0));
+            isLoaded = true;
             Refresh();
         });
+        // Data that was already there has filled the card by now: only a real wait shows it empty.
+        if (!isLoaded) Blank();
     }
 
     public void Refresh()
     {
-        if (this == null || card == null) return;
+        if (this == null || card == null || !isLoaded) return;
+        ShowImages(true);
         nameText.text = card.Name;
         CardEvo evo = card.GetEvo(displayedLevel);
         if (evo != null)
@@ -88,9 +106,33 @@
         if (shineImg != null) shineImg.gameObject.SetActive(false);
     }
 
-    public void OnClick() { onClickCb?.Invoke(this); }
+    /// <summary>
+    /// Empties the element, so that nothing of the previous card stays on screen.
+    /// </summary>
+    void Blank()
+    {
+        ShowImages(false);
+        nameText.text = "";
+        powerText.text = "";
+        damagesText.text = "";
+        foreach (Transform t in starLayout)
+            t.gameObject.SetActive(false);
+        if (newTag != null) newTag.SetActive(false);
+        if (shineImg != null) shineImg.gameObject.SetActive(false);
+    }
 
-    public void OnLongClick() { onLongClickCb?.Invoke(this); }
+    void ShowImages(bool visible)
+    {
+        characterImg.enabled = visible;
+        clanImg.enabled = visible;
+        if (rarityImg != null) rarityImg.enabled = visible;
+        if (stateImg != null) stateImg.enabled = visible;
+    }
 
-    public void DuringLongClick(float duration) { duringLongClickCb?.Invoke(this, duration); }
+    // The callbacks read the card with its displayed level and state: touches count only once these are settled.
+    public void OnClick() { if (isLoaded) onClickCb?.Invoke(this); }
+
+    public void OnLongClick() { if (isLoaded) onLongClickCb?.Invoke(this); }
+
+    public void DuringLongClick(float duration) { if (isLoaded) duringLongClickCb?.Invoke(this, duration); }
 }
